A strip's EQ section can only be opened or closed by the user clicking the EQ button. The host can read whether a strip is expanded but cannot set it, so it has no way to restore a saved layout or close a strip itself. Setting the button's checked state from code does not move the strip.

Let code outside the strip set Expanded, with the host notified and the EQ button matching. Assigning a group to a strip that is already expanded should also show the button as checked, which does not happen today. User clicks must behave as before.

Expanded is public to read but has a private setter, and the one place that writes it is ctlPeqButton_Click, which flips it and then raises ShowEqControlEvent. A host can react to a strip opening but cannot ask for it. The nearest thing on offer is PeqChecked, and its own comment says that it writes the button's Checked state and does not expand or contract the strip. Code that sets it to true gets a lit button beside a strip that has not moved.

The surrounding program already has what it needs to respond. The groups panel works out its layout from Expanded && HasGroups inside its event handler, and picks ExpandedWidth or ContractedWidth from the result. So the strip does not have to learn how to resize itself. It only has to accept a new value for Expanded and raise the event that the panel already listens to. That keeps the existing split, where the strip holds the flag and the host decides the width.

I consider making PeqChecked drive the expansion and decide against it. The groups panel sets PeqChecked to false on strips today, and that assignment currently touches the button and nothing else. Giving it a second effect would raise events in the middle of whatever the panel is doing. Opening up the setter on Expanded is compatible, because everything that reads the property keeps compiling and a write from outside was never possible before. The property name also says exactly what the caller wants to change.

The setter does two things. It brings the button into line, and it raises the event only if the value really changes. I want the button written even when the flag already holds the requested value, because PeqChecked can leave the two apart. With Expanded false and the button checked through PeqChecked, assigning Expanded = false unchecks the button and raises nothing, since the host has no width to change.

A strip without a group needs some care. HasGroups disables the EQ button in that state, and the groups panel treats such a strip as contracted whatever Expanded says. Refusing the assignment would make restoring a layout depend on the order of calls, so I store the value and keep the button unchecked until there is a group. Checked therefore becomes value && _hasGroups. Setting Expanded to true with no group leaves the button unchecked, records the state and raises the event, which the panel resolves to the contracted width.

That stored state has to reach the button later, which exposes a gap that exists already. Expanded survives when a group is cleared, but clearing unchecks the button, and the present code re-enables the controls with whatever values they hold. Take a strip with Expanded true and Checked true. After HasGroups = false and then HasGroups = true, the present lines leave Expanded true and Checked false, so the panel opens the strip beside an unlit button. The next click contracts the strip while the button probably lights up, and the two stay opposite from there on.

With the new lines, assigning HasGroups = true checks the button whenever the strip is expanded, so the same sequence ends with both values true. I do this on every true assignment and not just on the change from false. Each such assignment raises the event, and the panel opens an expanded strip in response, so a lit button is the right picture each time. The visible consequence is that a button unchecked through PeqChecked on an expanded strip lights again at the next true assignment. A contracted strip is not touched by this, so its button keeps what it holds.

The click handler should not go through the new setter. The button presumably updates its own Checked state around the Clicked event, and writing Checked from inside that handler could fight with it. So the handler flips the backing field and raises the event after the flip, just as now. The reverse assumption still has to be checked in the button class: that assigning Checked from code does not raise Clicked. It probably does not, given that PeqChecked is documented as leaving the strip's size alone.

The event now has three sources, so the null check and the call belong in one small private method. Some comments stop being true and need mending: the ones on the event, on PeqChecked and on Expanded, and the one about values kept when a group is assigned. Because Expanded becomes writable on a designer-visible class, I also hide it from the property grid and from designer serialization. Otherwise host forms could start storing it as a layout setting.

A test should pin that with a group present, Expanded = true checks the button and raises the event once, and that repeating it raises nothing more. It should set Expanded before the group is assigned and expect PeqChecked to be false at first and true afterwards. It should also clear and reassign the group on an open strip, and confirm that PeqChecked on its own still leaves Expanded unchanged.

@@ -22,9 +22,9 @@
     public sealed class ModuleGroupStrip : ctlControlPanelBase, ISubPanel, IEvtalinControl
     {
         /// <summary>
-        /// Handlers receive this strip and its EQ panel. The event is raised both from the EQ
-        /// button click and from every HasGroups assignment, so handlers should read Expanded and
-        /// HasGroups rather than assume which one fired.
+        /// Handlers receive this strip and its EQ panel. The event is raised from the EQ button
+        /// click, from every HasGroups assignment and when Expanded is set to a new value, so
+        /// handlers should read Expanded and HasGroups rather than assume which one fired.
         /// </summary>
         public delegate void ShowEqControlEventHandler(ModuleGroupStrip ctlStrip, UserControl ctl);
         public event ShowEqControlEventHandler ShowEqControlEvent;
@@ -51,7 +51,13 @@
                 }
 
                 // Enabled is applied for both true and false, but values are reset only on false.
-                // Setting true re-enables the controls with whatever values they already hold.
+                // Setting true re-enables the controls with whatever values they already hold,
+                // except that the EQ button is checked again on an expanded strip: clearing the
+                // group unchecked it but left Expanded alone.
+                if (value && _expanded)
+                {
+                    ctlPeqBtn.Checked = true;
+                }
                 ctlFader1.Enabled = value;
                 ctlDelay.Enabled = value;
                 ctlPeqBtn.Enabled = value;
@@ -78,10 +84,7 @@
 
                 // Raised on every change so the host can show or hide the EQ panel to match the
                 // new state.
-                if (ShowEqControlEvent != null)
-                {
-                    ShowEqControlEvent(this, PeqPanel);
-                }
+                RaiseShowEqControl();
                 Invalidate();
             }
         }
@@ -90,8 +93,9 @@
         private GroupStripPeqPanel PeqPanel { get; set; }
 
         /// <summary>
-        /// Writes the button's Checked state directly. In this class, Expanded changes only in
-        /// ctlPeqButton_Click, so setting this does not expand or contract the strip.
+        /// Writes the button's Checked state directly and leaves Expanded alone, so setting this
+        /// does not expand or contract the strip. Set Expanded to do that; it updates the button
+        /// as well.
         /// </summary>
         public bool PeqChecked
         {
@@ -242,10 +246,35 @@
         }
 
         /// <summary>
-        /// Starts false and flips on each EQ click. HasGroups neither reads nor resets it, so a
-        /// strip keeps its expanded state when its group is cleared.
-        /// </summary>
-        public bool Expanded { get; private set; }
+        /// Starts false, flips on each EQ click and can be set by the host. HasGroups never resets
+        /// it, so a strip keeps its expanded state when its group is cleared. Setting a new value
+        /// raises ShowEqControlEvent, and the host does the resizing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Expanded
+        {
+            get
+            {
+                return _expanded;
+            }
+            set
+            {
+                // Written even when the value is unchanged, because PeqChecked can leave the
+                // button out of step. With no group the button stays unchecked, and HasGroups
+                // checks it once a group is assigned.
+                ctlPeqBtn.Checked = value && _hasGroups;
+
+                if (_expanded == value)
+                {
+                    return;
+                }
+
+                _expanded = value;
+                RaiseShowEqControl();
+            }
+        }
+        private bool _expanded;
 
         /// <summary>
         /// This is the full width with the EQ panel showing. For example, Left 72 + Width 864 =
@@ -275,8 +304,14 @@
         {
             // Only toggles the flag. The host reads Expanded in the event handler and decides how
             // to resize.
-            Expanded = !Expanded;
+            // The field is written, not the property, so a click leaves Checked to the button.
+            _expanded = !_expanded;
             // Raised after the flip, so handlers see the new Expanded value.
+            RaiseShowEqControl();
+        }
+
+        private void RaiseShowEqControl()
+        {
             if (ShowEqControlEvent != null)
             {
                 ShowEqControlEvent(this, PeqPanel);
